When a card gets more swings than it has opposing slots, every swing past the first pass lands on the last slot. A card facing two slots with four swings hits the first once and the second three times. Some abilities and balance settings want extra swings shared out instead: either rotating through the slots or split into equal runs per slot. We want a way to choose how extra swings pick their targets. Today's behaviour stays the default, and a run that is already in progress keeps the choice it started with.

Today the prefix on SlotAttackSequence adds up the opposing slots, any queued extra attacks and the ArmorStrike layers. When the total is more than one, it calls AttackContext.Start and hands control to DynamicSequence. On each pass, that loop fetches the opposing slots again and picks a target with Mathf.Min(AttackContext.AttackIndex, targets.Count - 1). The clamp is the whole targeting policy. The first swings walk the slots in order, and once the index passes the last slot every further swing goes there. The comment beside it says as much.

That is one reasonable rule, but it is hard-wired. With two opposing slots and a total of 4, the indexes are 0, 1, 1, 1, so the second slot takes three hits and the first takes one. An ability that grants extra swings "against everything in front of it" would want 0, 1, 0, 1. A rule that keeps hits grouped by slot would want 0, 0, 1, 1. None of that can be expressed without rewriting the loop.

I want the choice to be data, not code. I'll add a small public enum with three values. LastTarget is the current clamp. Cycle goes round the slots in order. Even splits the run into equal consecutive blocks per slot. A public static settings class holds the selected value, defaulting to LastTarget, so nothing changes for anyone who does not touch it. A plugin or ability can set it in one place.

The loop should not read the global setting directly on every swing. The prefix can be entered again for a card whose run is already active. In that case AttackContext.Is(card) is true and Start is skipped, so the existing count carries on. If the loop read the setting live, a change made mid-run would split one card's swings across two rules. So Start will copy the setting into a new AttackContext.Targeting field, and the run keeps whatever it started with. Clear resets that field along with everything else, matching the other fields.

The Even rule needs the size of the whole run, and today AttackContext only keeps Remaining, which shrinks as swings are consumed. Start will therefore also record the original amount in a new Total field, and Clear will zero it. Even then computes AttackIndex * targetCount / Total in integer arithmetic, which maps consecutive swing numbers onto slot numbers in order. For a zero Total, which should not happen inside DynamicSequence but is possible if someone starts a context with zero, it falls back to the plain index rather than dividing by zero.

The index calculation moves out of DynamicSequence into a GetTargetIndex method on AttackContext, taking the current number of targets. It sits next to the state it reads (AttackIndex, Total, Targeting), and the loop stays short. Whatever the mode, the method clamps its result into the range 0 to targetCount - 1. That keeps the old safety property: the loop re-fetches opposing slots every pass, and if their number shrinks during a run no rule can index past the end. With one target or fewer it returns 0 straight away. The loop has already broken out when the list is empty, so that case only guards direct callers.

I considered making the mode a parameter of Start instead of a global. Start is public and is probably called only from the prefix, so a signature change is low-risk. But the prefix has no natural source for the value other than a global anyway, and keeping Start's signature avoids breaking any other caller. I also considered per-card control, such as reading an ability on the attacker. That is a larger design and can be layered on later by setting the global before the attack.

Worked through with values: two targets and a total of 4 give 0, 1, 1, 1 under LastTarget, exactly as today. Cycle gives 0, 1, 0, 1, and Even gives 0, 0, 1, 1 (0·2/4, 1·2/4, 2·2/4, 3·2/4). With three targets and a total of 5, LastTarget gives 0, 1, 2, 2, 2 and Cycle gives 0, 1, 2, 0, 1. Even gives 0, 0, 1, 1, 2, because 0, 3, 6, 9 and 12 divided by 5 are 0, 0, 1, 1 and 2. The ArmorStrike case of one opposing slot with a total of 4 gives 0 every time in every mode, since a single target returns 0 immediately.

Some behaviour is deliberately untouched. A null target still consumes a swing and advances AttackIndex, as the Consume comment describes, so under Cycle or Even a null slot costs that slot's turn rather than shifting later swings. The Tripler bail-out, the single-attack hand-off to the original sequence, and the totals are unchanged. CustomAttackResolver.RequestAttack never touches the new fields, so the StrafeStrike caller and the existing tests that call it get the same results.

The comment above the index computation currently states the clamp as the rule, so I'll rewrite it to describe the default and point to the other modes. The file header gets a sentence about the option. Each enum value gets a short doc comment with its pattern, so users can pick without reading the loop.

A test should pin the three modes. After AttackContext.Start with a total of 4, calling GetTargetIndex(2) and then Consume in a loop should yield 0, 1, 1, 1 by default, and 0, 1, 0, 1 and 0, 0, 1, 1 after setting the option before Start. Another test should change the setting after Start and check the run still follows the original mode. A third should call GetTargetIndex with a smaller target count than the run began with and check the result never reaches the count. The tests must restore the global setting afterwards so other combat tests still see LastTarget.

@@ -4,6 +4,8 @@
  * It then swaps in its own loop, which calls SlotAttackSlot once per swing and clears the context
  * when it stops. CustomAttackResolver separately hands an attacker and target pair to
  * ExtraAttackQueue and waits for it.
+ * Swings beyond one per opposing slot go to the last slot by default; MultipleAttackSettings
+ * can instead make them cycle through the slots or split them evenly between the slots.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -15,6 +17,29 @@
 namespace GALROVIA.Combat
 {
     /// <summary>
+    /// How swings are assigned to opposing slots when a card attacks more often than it has slots.
+    /// </summary>
+    public enum ExtraAttackTargeting
+    {
+        /// <summary>One swing per slot in order, then every further swing hits the last slot.</summary>
+        LastTarget,
+
+        /// <summary>Swings go round the slots in order: with two slots, 0, 1, 0, 1.</summary>
+        Cycle,
+
+        /// <summary>Swings are split into equal runs per slot in order: two slots, four swings give 0, 0, 1, 1.</summary>
+        Even
+    }
+
+    /// <summary>
+    /// Settings read when a multi-attack run starts. A run keeps the targeting it started with.
+    /// </summary>
+    public static class MultipleAttackSettings
+    {
+        public static ExtraAttackTargeting Targeting = ExtraAttackTargeting.LastTarget;
+    }
+
+    /// <summary>
     /// Static state of the one multi-attack run in progress, shared by all callers: Start sets it,
     /// Consume advances it after each swing, and Clear resets it together with LastAttackState.
     /// </summary>
@@ -25,6 +50,8 @@
         public static CardSlot OriginalSlot;
         public static int Remaining;
         public static int AttackIndex;
+        public static int Total;
+        public static ExtraAttackTargeting Targeting;
         public static bool Active;
 
         /// <summary>
@@ -36,6 +63,8 @@
         {
             Card = card;
             Remaining = amount;
+            Total = amount;
+            Targeting = MultipleAttackSettings.Targeting;
             AttackIndex = 0;
             Active = true;
             OriginalAttacker = card;
@@ -72,6 +101,38 @@
                 Remaining--;
 
             AttackIndex++;
+        }
+
+        /// <summary>
+        /// Picks the opposing slot for the current swing among targetCount slots, using the
+        /// targeting the run started with. The result always lies between 0 and targetCount - 1,
+        /// even if the number of slots changed during the run.
+        /// </summary>
+        public static int GetTargetIndex(int targetCount)
+        {
+            if (targetCount <= 1)
+                return 0;
+
+            int index;
+
+            switch (Targeting)
+            {
+                case ExtraAttackTargeting.Cycle:
+                    index = AttackIndex % targetCount;
+                    break;
+
+                case ExtraAttackTargeting.Even:
+                    index = Total > 0
+                        ? AttackIndex * targetCount / Total
+                        : AttackIndex;
+                    break;
+
+                default:
+                    index = AttackIndex;
+                    break;
+            }
+
+            return Mathf.Clamp(index, 0, targetCount - 1);
         }
 
         /// <summary>
@@ -92,6 +153,8 @@
             OriginalSlot = null;
             Remaining = 0;
             AttackIndex = 0;
+            Total = 0;
+            Targeting = ExtraAttackTargeting.LastTarget;
             Active = false;
             LastAttackState.Clear();
         }
@@ -226,13 +289,11 @@
                 if (targets == null || targets.Count == 0)
                     break;
 
-                // The index is clamped to the last target, so later swings all hit it. With two
-                // targets and a total of 4, the indexes are 0, 1, 1, 1: one hit on the first
-                // target and three on the second. A null target still uses up a swing.
-                int index = Mathf.Min(
-                    AttackContext.AttackIndex,
-                    targets.Count - 1
-                );
+                // By default the index is clamped to the last target, so later swings all hit it.
+                // With two targets and a total of 4, the indexes are 0, 1, 1, 1 by default,
+                // 0, 1, 0, 1 with Cycle and 0, 0, 1, 1 with Even. A null target still uses up a
+                // swing.
+                int index = AttackContext.GetTargetIndex(targets.Count);
 
                 CardSlot target = targets[index];
 
